When the player carries several matching debuffs, this skill part clears them strictly one after another: each gets its own effect and its own 0.1 second wait, so the sequence grows with every debuff. Skill designers need a way to clear several together. The first entry of the parameters passed to the constructor should say how many are handled per round, up to five, with fractions dropped. Effects in a round start together, once per status icon, and share one wait. A first entry below two, or a missing one, must keep today's one-at-a-time behaviour.

The part works as a small state machine. NextTarget takes the first entry of _targetDebuffList, looks up its icon and drops it from the list. SkillPartsEffect plays one effect over that icon and sets _effectWait to effectWait, which is 0.1f. RemoveBuff deletes targetBuff and goes back to NextTarget. The unit of work is therefore exactly one debuff, and every debuff with an icon pays for a full wait.

That is fine for a single debuff and drags for more. With three matching debuffs that all have icons, the present lines set the 0.1 wait three times, so the sequence spends at least about 0.3 seconds waiting, and with five about 0.5. Nothing a skill passes in can shorten this, because both constructors hand parameters to the base and then call Initialize() without them. The part itself never looks at the values while setting up.

The natural place for the option is that parameters array. CharaSkillPartsGenerator already builds this part with it, once for a character and once for an item ID, so no signature has to change and no caller has to learn a new property. I pass the array on to Initialize and read the first entry there as the group size.

The default matters most. The generator also registers a GetParameters function for 400051, and I expect the values it yields to leave the first entry at zero, though that should be checked before a designer relies on the option through the skill table. Zero must therefore mean what the part does today. I treat everything below two as one debuff per round, which covers zero, one and any negative value, and I do the same for a null or empty array, since an item skill might well carry no parameters.

Another way would be to shorten effectWait when many debuffs are present. That would make the sequence faster, but it would change the look for every existing skill, and the effects would still start one after another. Clearing everything in one sweep without an option has the same flaw: it changes today's result for everybody. A group size keeps the old pacing as one setting among several and lets a skill choose.

The upper bound comes from the effect resource entry, which pairs "SkillRemoveFrostbite" with 5. That number is probably how many instances are prepared, so starting more than five at once could run short. I cap the group at five and let the resource entry use the same constant, so that the two cannot drift apart. The value handed to EffectResourceData stays 5. A full group followed 0.1 seconds later by another may still overlap with effects that are playing; how charaSkillEffectManager copes with that has to be checked on the effect side.

The parameter is a float, so I clamp it between one and five first and then floor it. A value of 2.5 gives two, 9 gives five and 0.5 gives one. Clamping before the conversion also keeps a very large number from turning into nonsense as an integer.

Taking a group moves into a helper. It clears the two group lists, takes as many entries from the front of _targetDebuffList as the group size and the remaining count allow, and removes that range. For the first entry it still sets targetBuff and _targetBuffIcon, because both are reachable outside this class or in a subclass and should keep meaning something sensible while the effect plays. With a group of one, those two assignments match what NextTarget does now, and removing a range of length one is the same as removing the first entry.

Icons need a little care. Two debuffs might resolve to the same icon, and playing the same effect twice on one spot would only waste an instance, so each icon is collected once. A lookup may also return null, as the present comment says. I keep the null test at the moment of playing, where it stands today, so an icon that goes away between the two steps is still skipped. If no icon in the group is usable, _effectWait is left alone and the wait passes at once, as it does now for a single debuff without an icon. If at least one effect plays, the shared wait is set to effectWait.

For removal I considered deleting the whole group in one call. The machine is described as moving one step per call, though, and today each call deletes at most one debuff. Delete(true) probably has visible consequences such as a view update, so I prefer to keep that rhythm: RemoveBuff takes the first entry of the group, deletes it and stays in the same state until the group is empty. Only then does it return to NextTarget. With a group of one, the list is empty after the first deletion, so the number of steps is exactly the present one.

During removal, targetBuff follows the debuff being deleted. In a group it points at the first debuff while the effects play and then at each one in turn, ending on the last. For a single debuff it never changes between the effect and the deletion, which matches the present lines.

Take three debuffs with separate icons and a first parameter of 3. The present lines ignore the 3 and produce effect, wait, delete three times over. The new lines start three effects in the same call, set the 0.1 wait once and delete the debuffs over three consecutive RemoveBuff calls. With five debuffs and a first parameter of 2, the rounds hold two, two and one, so the wait is set three times where it is set five times now. With a parameter of 0, both versions set it five times.

The description at the top of the class file says that debuffs are cleared one at a time and that one icon is found for each. That becomes false as a general statement, so I reword it to speak of groups and to name the first parameter and its range. The remark about the wait passing at once moves along with the code that plays the effects, now phrased for a whole group.

A test should pin the default first: with an array of zeros, an empty array and null, each debuff gets its own effect and wait, in list order. It should then check that 3 on three debuffs gives three effects before any deletion, that 2 on five leaves a last round of one, that 9 behaves as 5 and that 2.5 behaves as 2. Two further cases are worth having: debuffs sharing one icon give one effect but are all deleted, and a group mixing usable and missing icons still waits once and deletes every member.

@@ -1,9 +1,11 @@
 /*
- * Clears matching debuffs from the player one at a time, playing an effect over each one's status
- * icon before removing it. Update is a state machine that moves one step per call. It copies the
- * player's debuffs that have the chosen ID, then for each one it finds the icon, plays the effect
- * there, waits a short timer and deletes the debuff. When nothing matches, it sets success to
- * false and ends at once. IsEnd reports when the End state has been reached.
+ * Clears matching debuffs from the player in groups, playing an effect over their status icons
+ * before removing them. The first parameter sets the group size, up to five; anything below two,
+ * or no parameter at all, clears one debuff at a time. Update is a state machine that moves one
+ * step per call. It copies the player's debuffs that have the chosen ID, then for each group it
+ * finds the icons, plays the effects together, waits one short timer and deletes the debuffs, one
+ * per call. When nothing matches, it sets success to false and ends at once. IsEnd reports when
+ * the End state has been reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,27 +34,43 @@
 		protected EffectBase		_skillEffect	= null;
 		protected float				_effectWait;
 
+		/// <summary>
+		/// Debuffs of the current group that are not deleted yet.
+		/// </summary>
+		protected List<BuffBase>	_groupDebuffList	= new List<BuffBase>();
+		/// <summary>
+		/// Icons of the current group, each one listed once. An entry may be null.
+		/// </summary>
+		protected List<BuffIcon>	_groupIconList		= new List<BuffIcon>();
+		protected int				_groupSize			= minGroupSize;
+
 		protected const float effectWait = 0.1f;
+
+		// Position of the group size in the parameters.
+		protected const int groupSizeIndex	= 0;
+		protected const int minGroupSize	= 1;
+		// Also the count given with the effect resource, so one group never plays more than that.
+		protected const int maxGroupSize	= 5;
 
 
 		//------------------------------------------------------
 		public CharaSkillParts_400051(uint partsID, float[] parameters, Character owner)
 			:base( partsID, parameters, owner )
 		{
-			Initialize();
+			Initialize( parameters );
 		}
 
 		public CharaSkillParts_400051(uint partsID, float[] parameters, uint owner)
 			:base( partsID, parameters, owner )
 		{
-			Initialize();
+			Initialize( parameters );
 		}
 
 		//------------------------------------------------------
 		#region Static get
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
 		{
-			new Action.EffectResourceData("SkillRemoveFrostbite", 5),
+			new Action.EffectResourceData("SkillRemoveFrostbite", maxGroupSize),
 		};
 
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -89,9 +107,70 @@
 		//------------------------------------------------------
 		#region Skill Parts Methods
 
-		private void Initialize()
+		private void Initialize( float[] parameters )
 		{
 			_state			= State.Target;
+			_groupSize		= ReadGroupSize( parameters );
+		}
+
+		/// <summary>
+		/// Reads how many debuffs are cleared together. A missing entry or a value below two gives
+		/// one, larger values stop at maxGroupSize and fractions are dropped.
+		/// </summary>
+		private static int ReadGroupSize( float[] parameters )
+		{
+			if( parameters == null || parameters.Length <= groupSizeIndex )
+			{
+				return minGroupSize;
+			}
+			return Mathf.FloorToInt( Mathf.Clamp( parameters[ groupSizeIndex ], minGroupSize, maxGroupSize ) );
+		}
+
+		/// <summary>
+		/// Moves the next debuffs from the target list into the group and looks up their icons.
+		/// The last group may be smaller than _groupSize.
+		/// </summary>
+		private void TakeNextGroup( DungeonCore core )
+		{
+			_groupDebuffList.Clear();
+			_groupIconList.Clear();
+
+			int count = Mathf.Min( _groupSize, _targetDebuffList.Count );
+			for( int iDebuff = 0; iDebuff < count; iDebuff++ )
+			{
+				BuffBase debuff = _targetDebuffList[ iDebuff ];
+				// The icon may be null; the effect step then skips it.
+				BuffIcon icon = core.statusView.buffViewer.GetBuffIcon(debuff);
+				if( iDebuff == 0 )
+				{
+					targetBuff = debuff;
+					_targetBuffIcon = icon;
+				}
+				_groupDebuffList.Add( debuff );
+				// Debuffs sharing an icon get a single effect.
+				if( !_groupIconList.Contains( icon ) )
+				{
+					_groupIconList.Add( icon );
+				}
+			}
+			_targetDebuffList.RemoveRange( 0, count );
+		}
+
+		/// <summary>
+		/// Plays the effect over every icon of the group at once and starts one shared wait.
+		/// </summary>
+		private void PlayGroupEffect( DungeonCore core )
+		{
+			// Without any icon, _effectWait is left as is; it starts at zero and is at or below
+			// zero after any earlier wait, so the wait passes at once.
+			foreach( BuffIcon icon in _groupIconList )
+			{
+				if( icon != null )
+				{
+					_skillEffect = core.charaSkillEffectManager.Play(effectFileInfos[0], icon.transform.position);
+					_effectWait = effectWait;
+				}
+			}
 		}
 
 		//------------------------------------------------------
@@ -123,10 +202,7 @@
 				case State.NextTarget:
 					if( _targetDebuffList.Count > 0 )
 					{
-						targetBuff = _targetDebuffList[0];
-						// The icon may be null; the effect step then skips playing anything.
-						_targetBuffIcon = core.statusView.buffViewer.GetBuffIcon(targetBuff);
-						_targetDebuffList.Remove( targetBuff );
+						TakeNextGroup( core );
 						_state = State.SkillPartsEffect;
 					}
 					else
@@ -136,13 +212,7 @@
 					break;
 
 				case State.SkillPartsEffect:
-					// With no icon, _effectWait is left as is; it starts at zero and is at or
-					// below zero after any earlier wait, so the wait passes at once.
-					if(_targetBuffIcon != null)
-					{
-						_skillEffect = core.charaSkillEffectManager.Play(effectFileInfos[0], _targetBuffIcon.transform.position);
-						_effectWait = effectWait;
-					}
+					PlayGroupEffect( core );
 					_state	= State.SkillPartsEffectWait;
 					break;
 
@@ -161,10 +231,16 @@
 					break;
 
 				case State.RemoveBuff:
+					// Deletes one debuff per call and stays here until the group is empty.
+					targetBuff = _groupDebuffList[0];
+					_groupDebuffList.RemoveAt( 0 );
 					targetBuff.Delete(true);
-					// Going back to NextTarget handles each copied debuff in turn until the list
-					// is empty.
-					_state = State.NextTarget;
+					if( _groupDebuffList.Count == 0 )
+					{
+						// Going back to NextTarget handles the copied debuffs group by group until
+						// the list is empty.
+						_state = State.NextTarget;
+					}
 					break;
 			}
 
